The example builds a small scene, runs twelve frames and prints what happens, but it never checks any of it. If the pause stops leaving Fly, if the bubble keeps moving during the paused frame, or if the language sign shows the wrong child or several at once, the run still prints and still exits cleanly. Someone has to read the output by eye to notice. The example should check what the scene is built to do at each of those points, report every mismatch with both values, and end with a failing exit code when any check fails.

Today Main works as a demonstration and nothing more. It wires a camera, an FSM with Setup, Move, Fly and Paused states, an application-state sender and a language sign, then drives twelve frames through Engine.Frame, pausing after frame 9 and resuming after frame 10. Every interesting fact goes to Console.WriteLine. The process always ends with exit code 0, because nothing ever compares a printed value with anything.

The comments already say what should happen. The pause at frame 9 and the resume at frame 10 are there to move the FSM between Fly and Paused. The pause covers exactly one frame, frame 10, which still runs. The sign's child should reflect the current language. Those are claims about the scene, and the example is the obvious place to hold the code to them. When they break, the only sign is a slightly different line in a long printout.

I want checks that record a failure and carry on, not ones that throw. A throw at frame 9 would hide whether the language switch at the end still works, and the output after the failure point would vanish. So I'm adding a small Expect helper. It takes a description, the actual value and the expected value, compares them with object.Equals, and on a mismatch prints a "CHECK FAILED" line with both values. It also bumps two static counters, checks and failures. Passing checks print nothing, so the normal output keeps its lines and their order. The run gains one summary line at the end, and failures show up as extra lines where they happen. Setting Environment.ExitCode instead of changing Main's signature keeps Main as it is, and a script can still tell a broken run from a good one.

The values compared are strings, ints and the bubble's position. Strings and boxed ints compare by value under object.Equals. The position is a struct, so Equals compares its components whether or not the type overrides it. For the paused frame I want exact equality anyway: Paused has no actions, so nothing should touch the transform, and the value should be bit-identical to what frame 9 left.

Around the pause, I check that the FSM is in Fly just before Engine.Pause(true), which is what the transition from Fly on PAUSE needs. I check that it is in Paused right after. At frame 10 I check that the frame run while paused left the FSM in Paused and the bubble exactly where it stood when the pause began. After Engine.Pause(false) I check for Fly. To compare positions, the loop needs the frame 9 position. I declare a beforePause variable before the loop, start it at the bubble's current position so it is always assigned, and overwrite it in the frame 9 block just before pausing. At the very end I check that the FSM is still in Fly, since Fly has no way out except PAUSE.

For the sign, Shown returns the first active child. That alone can't tell a correct sign from one where the switcher left two children on, because the first of several active children would still match. So I'm adding a second helper, ActiveChildren, that counts direct children with activeSelf set, using the same loop shape as Shown. At both points where the sign is printed, I check that exactly one child is shown and that its name equals the language string. At the start that is whatever AppState.Instance.CurrentLangStr fell back to. After the switch it is "ru". The child names "en", "ru" and "cn" match the language strings the program assigns, so comparing the name with CurrentLangStr is the right test, and it assumes nothing about which default AppSettings supplies.

Here are two examples. Suppose the switcher does not react to reactivation after the language becomes "ru". Today the last line reads "Language ru, sign shows en" (or whichever child the default left active), and the process exits 0. With the checks, that line is followed by "CHECK FAILED sign after switch: got en, expected ru", then "Checks passed: 9 of 10", and the exit code is 1. Second, suppose Paused somehow kept the flying action running. Frame 10's position would differ from frame 9's. Today the only sign is two different coordinates on two lines. With the checks, a "position during pause" failure names both vectors.

The "state before pause" check is the one that leans hardest on timing. Move runs MoveToPositionByTime over 0.5 seconds, which is five frames of 0.1 seconds, so ARRIVED should fire well before frame 9 and the FSM should be in Fly by then. If that ever stops holding, I want to hear about it, because the pause would then be sent to a state with no PAUSE transition and the rest of the run would mean something different.

I am deliberately not checking the "Start edge point" value or the bubble's path while flying. Those depend on what StartPosForPryatki and Bubbles_FlyingBubble compute from the camera size. I would only be copying today's numbers as expected values, which adds nothing beyond what the printout already shows. The checks stick to what the comments in Main promise about the scene.

Other things change with this. The opening comment now says the run checks itself and fails with a nonzero exit code. The comments at the pause blocks stay true, and the new lines beside them explain the frame 10 comparison. Nothing outside Program refers to these members, and Shown keeps its behaviour.

A test of this should pin down a few things. A clean run prints the same lines as before plus the summary, with every check passing, and exits 0. Breaking any one of the pause transition, the paused-frame stillness or the language switch produces exactly the matching CHECK FAILED line and exit code 1, while the remaining frames still run and print.

@@ -1,5 +1,6 @@
 // The start: plays the engine's part. It builds a small scene from the game's own classes and
-// runs it frame by frame through the engine stand-in, printing what changes.
+// runs it frame by frame through the engine stand-in, printing what changes. Along the way it
+// checks what the scene was built to do and ends with a nonzero exit code if any check fails.
 using System;
 using HutongGames.PlayMaker;
 using HutongGames.PlayMaker.Actions;
@@ -7,6 +8,9 @@
 
 static class Program
 {
+	// Counts of the checks made during the run and of those that failed.
+	static int checks, failures;
+
 	static void Main()
 	{
 		// Fixes the seed so that any random values drawn during the run are the same on every run.
@@ -60,9 +64,13 @@
 		// here and the child printed next reflects the current language.
 		sign.SetActive(true);
 		Console.WriteLine("Sign shows " + Shown(sign));
+		Expect("children shown at start", ActiveChildren(sign), 1);
+		Expect("sign at start", Shown(sign), AppState.Instance.CurrentLangStr);
 
 		// Twelve frames of 0.1 s each. PlayMakerFSM's Start enters Setup on frame 1, which is why
 		// the start point is printed after that frame.
+		// Where the bubble stood when the pause began. Frame 10 runs paused and must not move it.
+		var beforePause = bubble.transform.position;
 		for (int frame = 1; frame <= 12; frame++)
 		{
 			Engine.Frame(0.1f);
@@ -72,13 +80,21 @@
 			// after each call shows the state it led to.
 			if (frame == 9)
 			{
+				Expect("state before pause", fsm.ActiveStateName, "Fly");
+				beforePause = bubble.transform.position;
 				Engine.Pause(true);
 				Console.WriteLine("paused: " + fsm.ActiveStateName);
+				Expect("state after pause", fsm.ActiveStateName, "Paused");
 			}
 			if (frame == 10)
 			{
+				// Paused has no actions, so the frame that ran during the pause must have left
+				// the FSM where it was and the bubble where frame 9 put it.
+				Expect("state during pause", fsm.ActiveStateName, "Paused");
+				Expect("position during pause", bubble.transform.position, beforePause);
 				Engine.Pause(false);
 				Console.WriteLine("resumed: " + fsm.ActiveStateName);
+				Expect("state after resume", fsm.ActiveStateName, "Fly");
 			}
 		}
 
@@ -88,6 +104,15 @@
 		sign.SetActive(false);
 		sign.SetActive(true);
 		Console.WriteLine("Language " + AppState.Instance.CurrentLangStr + ", sign shows " + Shown(sign));
+		Expect("children shown after switch", ActiveChildren(sign), 1);
+		Expect("sign after switch", Shown(sign), "ru");
+		// Fly is left only on PAUSE, so after the resume the FSM must still be flying.
+		Expect("state at end", fsm.ActiveStateName, "Fly");
+
+		Console.WriteLine("Checks passed: " + (checks - failures) + " of " + checks);
+		// A failed check makes the run end with a nonzero exit code, so a script that runs the
+		// example can tell a broken scene from a working one.
+		Environment.ExitCode = failures == 0 ? 0 : 1;
 	}
 
 	/// <summary>
@@ -100,4 +125,29 @@
 			if (sign.transform.GetChild(i).gameObject.activeSelf) return sign.transform.GetChild(i).name;
 		return "nothing";
 	}
+
+	/// <summary>
+	/// Counts the direct children whose own active flag is set. The switcher should leave exactly
+	/// one, which Shown alone cannot tell apart from several.
+	/// </summary>
+	static int ActiveChildren(GameObject sign)
+	{
+		int count = 0;
+		for (int i = 0; i < sign.transform.childCount; i++)
+			if (sign.transform.GetChild(i).gameObject.activeSelf) count++;
+		return count;
+	}
+
+	/// <summary>
+	/// Records one check of what the run produced against what the scene was built to do. A
+	/// mismatch is printed with both values and counted, so the run goes on and reports every
+	/// failure rather than stopping at the first.
+	/// </summary>
+	static void Expect(string what, object actual, object expected)
+	{
+		checks++;
+		if (object.Equals(actual, expected)) return;
+		failures++;
+		Console.WriteLine("CHECK FAILED " + what + ": got " + actual + ", expected " + expected);
+	}
 }
